Training effort from hits counts harm that never happens. A blow the local player dodges teaches as much as one that connects, a friend's blow with PvP off teaches and counts as combat, and a killing blow is credited at full damage however little health was left. Effort should follow harm that can really be done: never more than the victim's remaining health, and nothing for dodged or PvP-refused hits. A dodged enemy attack should still count as being in combat. Refused hits, and hits on a victim with no health left, should not. Otherwise training can be farmed without risk.

ObserveHit reads hit.GetTotalDamage() and treats that number as what happened. The only filter on the hit itself is that the total must be positive. From there, a hit on the local player by anyone else refreshes LastCombat and passes the whole total to Add as Damage effort, and a physical hit by the local player passes the whole total through CombatEffort. Nothing asks whether the hit can land, or whether the victim has that much health to lose.

The timing explains why this matters. ObserveHit is called from a Harmony prefix that receives the victim and the HitData, so it runs before the game has decided anything about the blow. The total is therefore an announcement rather than a result. The comment above the class speaks of damage received, and announced damage is a poor match for that whenever the game discards the hit or the victim has little health left.

Three inputs show the gap. An enemy hit of 80 that the player rolls through gives 80 raw effort today, before any scaling inside Add; it should give none. A friend's swing of 50 with the player's PvP off gives 50 and refreshes the combat window, although the game drops such a hit; it should do neither. A physical blow of 200 on a creature with 35 health feeds 200 into CombatEffort today; with the limit it feeds 35. A 20 damage hit on a creature with 300 health feeds 20 both before and after, so ordinary hits that do not finish the target are untouched.

I considered measuring health before and after, which is the most honest figure for damage taken. That needs a second hook after the damage is applied, and for creatures simulated on another machine the loss may well not be visible locally by then. Taking the smaller of the announced total and GetHealth() works at the point where ObserveHit already runs and serves both directions with one rule. It remains an upper bound: armour, blocking and resistances are still not subtracted, and I do not want to copy the game's mitigation formulas here.

Dodges and refused hits need different treatment for the combat window. A player rolling out of an enemy's swing is plainly fighting, so that hit should go on refreshing LastCombat and only lose its effort. A friend's hit with PvP off is not a fight, so it returns before the stamp. That also agrees with the existing rule that hits on players or tamed creatures neither start combat nor teach. The two small checks have to respect the flags on the hit: an attack not marked m_dodgeable still connects during a roll, and one marked m_ignorePVP still lands with PvP off.

The guard at the top becomes a check on the limited figure. Null checks must come first, because the health is read from the victim. A total of zero or less still returns early as it does now, and a victim already at zero health now returns early too, so striking something that is out of health neither teaches nor prolongs combat. That is a small behaviour change in its own right, but it follows from the same rule.

Players will notice slower training when heavy weapons are used on weak creatures, which is the intended effect. How much slower depends on CombatEffort, which probably shapes or limits its input; I leave that rule alone and only correct what it receives. The signature of ObserveHit stays as it is, so the prefix that calls it needs no change. The Spanish comment over the class should state the new limits, since it describes where effort comes from.

A test should pin the limit in both directions, with a total above and a total below the remaining health. It should check that a dodgeable hit during a roll gives no effort but refreshes LastCombat, and that the same hit with m_dodgeable off still teaches. For PvP it should cover a player attacker with the setting off, with it on, and with m_ignorePVP set. Only the first of those should leave both effort and the combat window untouched.

@@ -226,8 +226,10 @@
 
     // El esfuerzo que enseña el cuerpo sale de tres fuentes reales: la resistencia que
     // de verdad se gasta, el daño recibido de otros atacantes y los golpes físicos dados
-    // a criaturas que no son jugadores ni están domadas. El estado del jugador (comida,
-    // noches sin dormir, combate reciente y salud) escala lo ganado.
+    // a criaturas que no son jugadores ni están domadas. Un golpe cuenta como mucho la
+    // salud que le queda a la víctima; lo esquivado y lo que el PvP rechaza no enseña.
+    // El estado del jugador (comida, noches sin dormir, combate reciente y salud) escala
+    // lo ganado.
     internal static class ToukiTrainingEffort
     {
         /// <summary>
@@ -247,6 +249,32 @@
         private static Session SessionFor(Player player)
         {
             return Sessions.GetValue(player, _ => new Session());
+        }
+
+        /// <summary>
+        /// The most harm a hit can still do: its total damage, held to the health the victim has
+        /// left. Example: 200 damage on a victim with 35 health counts as 35.
+        /// </summary>
+        private static float Harm(Character victim, HitData hit)
+        {
+            return Mathf.Min(hit.GetTotalDamage(), victim.GetHealth());
+        }
+
+        /// <summary>
+        /// A hit that cannot be dodged lands even while the victim is rolling.
+        /// </summary>
+        private static bool IsDodged(Character victim, HitData hit)
+        {
+            return hit.m_dodgeable && victim.IsDodgeInvincible();
+        }
+
+        /// <summary>
+        /// The game drops a hit from another player while the victim has PvP off, unless the hit
+        /// is marked to ignore that setting.
+        /// </summary>
+        private static bool IsRefusedByPvp(Character victim, Character attacker, HitData hit)
+        {
+            return attacker is Player && !victim.IsPVPEnabled() && !hit.m_ignorePVP;
         }
 
         /// <summary>
@@ -278,16 +306,21 @@
         internal static void ObserveHit(Character victim, HitData hit)
         {
             Player local = Player.m_localPlayer;
-            // Hits without a victim or with no positive total damage are ignored, as is everything
-            // while the local player is missing or dead.
-            if (local == null || local.IsDead() || hit == null || victim == null || hit.GetTotalDamage() <= 0f) return;
+            // Hits without a victim, with no positive total damage or on a victim with no health
+            // left are ignored, as is everything while the local player is missing or dead.
+            if (local == null || local.IsDead() || hit == null || victim == null) return;
+            float harm = Harm(victim, hit);
+            if (harm <= 0f) return;
             Character attacker = hit.GetAttacker();
-            // Damage from any attacker other than the local player counts as effort equal to the
-            // damage taken, and it restarts the combat window.
+            // Harm from any attacker other than the local player counts as effort and restarts
+            // the combat window.
             if (victim == local && attacker != null && attacker != local)
             {
+                // A friend's hit that PvP refuses is no combat at all.
+                if (IsRefusedByPvp(local, attacker, hit)) return;
                 SessionFor(local).LastCombat = Time.time;
-                Add(local, hit.GetTotalDamage(), ToukiEffortSource.Damage);
+                // A dodged hit still refreshes the combat window but gives no effort.
+                if (!IsDodged(local, hit)) Add(local, harm, ToukiEffortSource.Damage);
                 return;
             }
             // Hits on players or tamed creatures neither start combat nor teach.
@@ -297,7 +330,7 @@
                 // Non-physical hits still refresh the combat window but give no effort.
                 if (ToukiBodyReader.IsPhysicalSkill(hit.m_skill))
                 {
-                    Add(local, ToukiMilestoneRules.CombatEffort(hit.GetTotalDamage()), ToukiEffortSource.Combat);
+                    Add(local, ToukiMilestoneRules.CombatEffort(harm), ToukiEffortSource.Combat);
                 }
             }
         }
